Some vertices that the stern reshaping moves come out with badly wrong shading normals. A blade vertex sitting right at the height or forward limit of the reshaping gets a normal that can point down or forward instead of sideways or aft. The bottom row of the rebuilt trailing-edge strip also leans only about half as far as the outline does there. These show as dark or bright patches on the rudder. Normals at those borders should follow the surface as they do elsewhere. Vertex positions, triangle counts and the summary text must stay as they are.

The trouble sits in two finite differences that step over an edge. In Blade, the matrix J is filled by evaluating Map 0.001 either side of the vertex on each axis and dividing by 0.002. In Rebuild, the local Slope takes TrailZ 0.01 above and below a height and divides by Keep. Both are sound in the interior and wrong within one step of a border, because the function on the far side follows a different rule.

For Map the border is its own first line: any point with z above Lead - 0.02 or y above TopY comes back unchanged. The bent surface does not meet the unchanged one there, so Map jumps. When one sample is bent and the other is not, the difference is the size of that jump divided by 0.002, which has nothing to do with how the surface leans.

Take a vertex at x 0.1, y 2.5, z -18.63. It is not above TopY, so Map bends it, to x about 0.0694 and z -18.25 with Thin at 0.6 and the chord factor at 0.62. The sample at y 2.501 is returned unchanged, so J gets a dx/dy of about 15.3 and a dz/dy of about -190, where both should be zero. J is probably carried into the normals through its inverse transpose, which is the usual rule; under it a sideways normal (1, 0, 0) turns into roughly (0.04, -1.0, 0), a flank that shades as if it faced the keel. With the bend sampled on both sides, the two entries are zero and the normal is about (0.999, 0, -0.049), the slight aft tilt that the thinning calls for.

The forward limit does the same to z. At y 2 and z -17.6505, the forward sample stays at -17.6495 while the aft one goes from -17.6515 to about -17.6433. Their difference gives dz/dz of about -3.1 where the true factor is 0.62. The sign is wrong, so an aft-facing normal would flip forward.

I want the arithmetic of the bend in a function of its own, without the limits, and Map to apply the limits and then call it. Blade then differences Bend. Map keeps its signature and returns the same values for every input, so positions cannot move. Shrinking the step would only narrow the affected band and make the jump divide out larger, and a vertex exactly on TopY would still be hit. Writing the derivatives out by hand would also work, but it duplicates the bend in a second form that has to be kept in step. One small kink remains: cut is clamped at 1 beyond Trail, so a vertex exactly there still gets an averaged slope in x. The surface itself is continuous at that point, so the error is slight and I leave it.

Slope has the milder version. TrailZ is held constant outside the range of OY, which starts at -1.95. At the toe the lower sample at -1.96 returns the same -19.30 as the toe itself, yet the divisor is still the full 0.02. The result is about -0.56 where the outline really falls at about -1.1. Stopping the span at BY0 and BY1 and dividing by its actual length gives about -1.12. Away from the ends the span is still 0.02 and the result agrees to rounding. At the head the outline is flat from 3.0 to 4.4, so the slope is zero either way. I put Slope beside the outline tables because it depends on where they end, and the note on Keep has to say the span is shorter at the ends.

Callers are unaffected: HfmRig calls Apply on the model inside a try and stores the result, and nothing about that changes. The winding vote in Rebuild compares face normals with vertex normals, so on the blade it should only gain from truer input, though I would check that its sign stays the same on the real model.

A test should pin three things. Map returns the same values as before on both sides of TopY and of Lead - 0.02. A mesh vertex at y 2.5 with a sideways normal keeps that normal almost sideways after the reshaping. The bottom vertices of the trailing strip have a normal whose y to z ratio is close to 1.1 rather than 0.56.

@@ -38,7 +38,8 @@
         public const float Seam = 1.47f, V0 = 0.51f, V1 = 0.99f;
         /// <summary>
         /// Lead and Trail are the z limits Map thins between, 1.96 apart. Vertices forward of Lead
-        /// - 0.02 or above TopY are never moved. Keep is the 0.02 step that Slope divides by.
+        /// - 0.02 or above TopY are never moved. Keep is the height Slope differences over; at the
+        /// two ends of the outline only the half that lies on it is used.
         /// </summary>
         public const float Lead = -17.63f, Trail = -19.59f, Keep = 0.02f, TopY = 2.5f;
         /// <summary>
@@ -171,6 +172,16 @@
         static readonly float[] OY = { -1.95f, -1.75f, -1.5f, -0.6f, -0.1f, 0.4f, 0.9f, 1.3f, 1.8f, 2.3f, 2.7f, 3.0f, 4.4f };
         static readonly float[] OZ = { -19.30f, -19.52f, -19.59f, -19.59f, -19.42f, -19.1f, -18.92f, -18.80f, -18.5f, -18.06f, -17.88f, -17.86f, -17.86f };
         /// <summary>
+        /// dz/dy of the trailing edge at height y, as a difference over Keep. TrailZ is constant
+        /// beyond BY0 and BY1, so the span stops there and is divided by its own length. Example:
+        /// at the toe, y -1.95, it runs from -1.95 to -1.94 and gives about -1.12.
+        /// </summary>
+        static float Slope(float y)
+        {
+            float lo = Math.Max(BY0, y - Keep / 2f), hi = Math.Min(BY1, y + Keep / 2f);
+            return (TrailZ(hi) - TrailZ(lo)) / (hi - lo);
+        }
+        /// <summary>
         /// Returns the trailing-edge z at height y, held constant outside OY's range. Slopes are
         /// the mean of the neighbouring secants, zero at a turning point, then scaled down where
         /// they would overshoot. Example: y -1.5 lands on a knot and returns -19.59, and the flat
@@ -239,10 +250,12 @@
                 var J = new float[3, 3];
                 for (int c = 0; c < 3; c++)
                 {
-                    // The Jacobian of Map is built from central differences with a step of 0.001
-                    // on each axis.
-                    var pp = Map(x + (c == 0 ? .001f : 0f), y + (c == 1 ? .001f : 0f), z + (c == 2 ? .001f : 0f));
-                    var mm = Map(x - (c == 0 ? .001f : 0f), y - (c == 1 ? .001f : 0f), z - (c == 2 ? .001f : 0f));
+                    // The Jacobian is built from central differences with a step of 0.001 on each
+                    // axis. It samples Bend and not Map: beside Lead - 0.02 or TopY one step would
+                    // land on a point that Map leaves alone, and the difference would measure that
+                    // jump instead of the slope of the bend.
+                    var pp = Bend(x + (c == 0 ? .001f : 0f), y + (c == 1 ? .001f : 0f), z + (c == 2 ? .001f : 0f));
+                    var mm = Bend(x - (c == 0 ? .001f : 0f), y - (c == 1 ? .001f : 0f), z - (c == 2 ? .001f : 0f));
                     for (int ri = 0; ri < 3; ri++) J[ri, c] = (pp[ri] - mm[ri]) / 0.002f;
                 }
                 if (me.Nrm != null)
@@ -267,6 +280,16 @@
         public static float[] Map(float x, float y, float z)
         {
             if (z > Lead - 0.02f || y > TopY) return new[] { x, y, z };
+            return Bend(x, y, z);
+        }
+        /// <summary>
+        /// The thinning and chord cut of Map without its limits, so it stays continuous across Lead
+        /// - 0.02 and TopY. Blade measures its slopes here; Map alone decides which points move.
+        /// Example: around y 2.5 the chord factor is a level 0.62, so z -18.63 goes to -18.25 at
+        /// y 2.499 and at y 2.501 alike.
+        /// </summary>
+        static float[] Bend(float x, float y, float z)
+        {
             float cut = Math.Max(0f, Math.Min(1f, (Lead - z) / (Lead - Trail)));
             float c = HeadChord + (1 - HeadChord) * Smooth(1f, FullY, y);
             return new[] { x * (1f - Thin * cut), y, Lead - (Lead - z) * c };
@@ -333,8 +356,6 @@
             }
             if (hull < 0 || trim < 0 || me.Uv == null || me.Nrm == null) return "rudder submeshes missing";
             Func<int, int, float> g = (v, k) => me.Pos[v * 3 + k] + o[k];
-            // Central difference over y ± 0.01; Keep equals that 0.02 span.
-            float Slope(float at) => (TrailZ(at + 0.01f) - TrailZ(at - 0.01f)) / Keep;   // dz/dy of the trailing edge
             // the authored outward sense of the blade triangles
             double scan = 0;
             var bIdx = me.SubIndices[hull];
